The CRL checker is harder to follow than it needs to be. Finding the distribution point URL is one nested loop that mixes skipping unusable points with scanning names. The revocation check wraps parsing and signature verification in two near-identical try/catch blocks that differ only in their message. I'd like both simplified so the steps read plainly and the "turn any failure into CRLExpection" rule lives in one place. Behaviour must not change: the same URL is found for every certificate, and every exception type and message stays exactly as it is now.

GetBaseCrlUrl reads the CRL distribution points extension, unwraps the OCTET STRING and walks every DistributionPoint. Inside that single loop it does two separate jobs. First it decides whether a point can carry a URI at all, skipping points whose DistributionPointName is null or whose PointType is not FullName. Then it runs an inner loop over the GeneralNames and returns the first name tagged UniformResourceIdentifier. The continue, the repeated point.DistributionPointName access and the nested return make the rule "first URI of the first point that has one" harder to see than it is.

IsRevoked has a different kind of awkwardness. It parses the bytes with X509CrlParser inside one try/catch, and verifies the signature with the issuer's public key inside a second try/catch. Both catches do the same thing: take any Exception and throw CRLExpection with a fixed sentence, then " Error: ", then ex.Message. The only difference is the sentence. Because the parse result has to escape the first try, the method also declares crl unassigned up front and assigns it inside the block. That pattern is copied once per step, and a third step would copy it again.

For the distribution points I pull the per-point logic into a small static helper, FirstUri, which takes one DistributionPoint and returns its first URI or null. The guard on the point name becomes an early return null, and the inner loop stays the same. GetBaseCrlUrl's loop then shrinks to calling FirstUri and returning the result when it is not null. I keep the outer foreach rather than switching to a LINQ query. The file has no System.Linq import, the rest of the class uses plain loops, and a query would hide the "first one wins" order behind FirstOrDefault.

For the exception wrapping I add one static helper, Guard, which takes an Action and the leading sentence. It runs the action and, on any Exception, throws CRLExpection with the sentence, " Error: " and the caught message. I considered a generic Func overload so that parsing could return its value directly. Overload resolution between a Func and an Action taking the same expression lambda is correct in C#, but it is subtle, and the second overload adds code that serves one call. A single Action version, with crl initialised to null and assigned inside the lambda, is simpler and still definitely assigned as far as the compiler is concerned.

The exception texts have to stay byte for byte. Today the parse failure reads "The CRL could not be read. Error: " followed by the message. With Guard the sentence passed in is "The CRL could not be read." and Guard appends " Error: " plus the message, which gives the same string. The verify failure works the same way with "The CRL is not signed by the issuing CA." Callers that match on these messages, and tests that probably do, see no change.

Order and scope matter too. The null check for ReadCrl returning null stays outside any Guard call. If it moved inside, the CRLExpection "The CRL is empty." would be caught by Guard's catch and rewrapped as "The CRL could not be read. Error: The CRL is empty.", which would change the message. The verify step runs only after that check, so crl is never null inside the second lambda. The lookup, crl.IsRevoked with the converted certificate, still comes last and still sits outside any wrapping. A failure there keeps propagating unwrapped, as it does now.

Take a byte array holding arbitrary garbage. Today ReadCrl or the ASN.1 layer throws, the first catch turns that into CRLExpection "The CRL could not be read. Error: " plus the parser's message, and Verify is never reached. Under the new lines the first Guard call catches the same exception and builds the same text, and the method leaves before the null check. If the bytes hold a well-formed CRL signed by some other CA, parsing succeeds and Verify throws. Both versions then produce "The CRL is not signed by the issuing CA. Error: " plus that message, and no lookup happens on the unsigned list.

Now take a certificate whose extension lists two points. The first has no DistributionPointName. The second has full names with a directory name first and a URI second. Today the outer loop hits continue on the first point, scans the second, passes over the directory name and returns the URI. Under the new lines FirstUri returns null for the first point, so the loop moves on. For the second point it skips the directory name and returns the URI, which GetBaseCrlUrl returns. If a point carries a name relative to the issuer, PointType is not FullName and FirstUri returns null, which matches the old continue. A certificate with no extension still returns null before the loop, and IsCertificateInOnlineCRL still turns that null into its own CRLExpection.

The comments need care. The note about points with no name or a relative name moves into FirstUri along with the check it describes. The "first URI wins even when a later point lists another" remark now belongs in GetBaseCrlUrl's loop, because that rule is what the loop enforces. The comment on the Verify step currently says "The catch turns that into CRLExpection". After the change there is no catch in IsRevoked, so it has to say that Guard does the turning. Otherwise it would be false. The file header still holds, since IsRevoked still parses, verifies and only then looks up.

Nothing public changes. The constructor, GetBaseCrlUrl, IsCertificateInOnlineCRL and IsCertificateInCrlFile keep their signatures. Both new helpers are private statics, so the PACMAN code that builds a PACICRLVerifier and calls it, and the test that injects one through reflection, are unaffected. Action and Func come from System, which is already imported, and no BouncyCastle call is added beyond those the file already makes.

Tests should pin down three things. The exact message for unreadable bytes must keep the " Error: " joiner. The exact message for a CRL signed by a different key must stay the same. Bytes that parse to no CRL must still give "The CRL is empty." without the read prefix, which guards the placement of the null check. For GetBaseCrlUrl, a certificate whose first point lacks a URI and whose second has one should return the second point's URI. A certificate whose only point is relative to the issuer should return null.

@@ -46,17 +46,28 @@
             CrlDistPoint points = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(extension.GetOctets()));
             foreach (DistributionPoint point in points.GetDistributionPoints())
             {
-                // Points with no name, or with a name relative to the issuer, carry no URI and are
-                // skipped.
-                if (point.DistributionPointName == null || point.DistributionPointName.PointType != DistributionPointName.FullName)
-                    continue;
-                foreach (GeneralName name in GeneralNames.GetInstance(point.DistributionPointName.Name).GetNames())
-                {
-                    // Other general-name kinds are passed over. The first URI found wins, even
-                    // when a later point lists another.
-                    if (name.TagNo == GeneralName.UniformResourceIdentifier)
-                        return DerIA5String.GetInstance(name.Name).GetString();
-                }
+                // The first point that names a URI wins, even when a later point lists another.
+                string uri = FirstUri(point);
+                if (uri != null)
+                    return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first URI named by one distribution point, or null when it names none.
+        /// </summary>
+        static string FirstUri(DistributionPoint point)
+        {
+            // Points with no name, or with a name relative to the issuer, carry no URI.
+            DistributionPointName pointName = point.DistributionPointName;
+            if (pointName == null || pointName.PointType != DistributionPointName.FullName)
+                return null;
+            foreach (GeneralName name in GeneralNames.GetInstance(pointName.Name).GetNames())
+            {
+                // Other general-name kinds are passed over.
+                if (name.TagNo == GeneralName.UniformResourceIdentifier)
+                    return DerIA5String.GetInstance(name.Name).GetString();
             }
             return null;
         }
@@ -87,31 +98,34 @@
 
         bool IsRevoked(X509Certificate2 certificate, byte[] crlBytes)
         {
-            X509Crl crl;
+            X509Crl crl = null;
+            Guard(() => crl = new X509CrlParser().ReadCrl(crlBytes), "The CRL could not be read.");
+            // ReadCrl gives null instead of throwing when the bytes hold no CRL. This check stays
+            // outside Guard so its message is not wrapped again.
+            if (crl == null)
+                throw new CRLExpection("The CRL is empty.");
+
+            // Verify throws on a wrong signature rather than returning false. Guard turns that
+            // into CRLExpection, so no lookup happens on an unsigned list.
+            Guard(() => crl.Verify(issuer.GetPublicKey()), "The CRL is not signed by the issuing CA.");
+
+            return crl.IsRevoked(DotNetUtilities.FromX509Certificate(certificate));
+        }
+
+        /// <summary>
+        /// Runs one step of handling the CRL and turns any failure into CRLExpection, with the
+        /// underlying message appended after the given text.
+        /// </summary>
+        static void Guard(Action step, string message)
+        {
             try
             {
-                crl = new X509CrlParser().ReadCrl(crlBytes);
+                step();
             }
             catch (Exception ex)
             {
-                throw new CRLExpection("The CRL could not be read. Error: " + ex.Message);
+                throw new CRLExpection(message + " Error: " + ex.Message);
             }
-            // ReadCrl gives null instead of throwing when the bytes hold no CRL.
-            if (crl == null)
-                throw new CRLExpection("The CRL is empty.");
-
-            try
-            {
-                // Verify throws on a wrong signature rather than returning false. The catch turns
-                // that into CRLExpection, so no lookup happens on an unsigned list.
-                crl.Verify(issuer.GetPublicKey());
-            }
-            catch (Exception ex)
-            {
-                throw new CRLExpection("The CRL is not signed by the issuing CA. Error: " + ex.Message);
-            }
-
-            return crl.IsRevoked(DotNetUtilities.FromX509Certificate(certificate));
         }
     }
 }
